In the editor for user-defined schedule arguments, a change can end up on the wrong entry. After a rename the row is no longer selected, and picking a second name from the drop-down creates an extra empty entry instead of renaming again. Leaving an editor while nothing is selected can store an entry with no name.

Edits should always apply to the selected entry, a renamed entry should stay selected with its value, and nothing should be stored without a selection. Leaving a name unchanged should not touch the entry. Editors and buttons should match the entries as soon as a parameter set is assigned.

The trouble starts with how the control decides which entry an edit belongs to. There are three answers in the present code. The value handlers take the name from whatever the name editor currently displays, the rename handlers take it from a Tag that the Enter handlers fill on focus, and ShowParameters takes it from the Tag of the selected list row. As long as all three agree, everything works. After a rename they no longer agree.

ShowParameters reads the selected row's Tag before it clears the list. During a rename that Tag still holds the old name, while Parameters already holds the new one. No rebuilt row matches, so no row is selected. The combo items are cleared in the same method, so after a rename through the drop-down the combo has no selection to show either, because nothing reloads it.

The drop-down shows the worst result. Suppose the possible names are A, B and C, and there is one entry, A with the value 1. Focusing the combo sets its Tag to A. Picking B reads 1 from A, removes A and stores B with 1. If focus stays in the combo and the user then picks C, oldName is still A. The lookup of A falls back to the empty string, the removal concerns a name that is already gone, and C is stored empty. The set now holds B with 1 and C with nothing, although the user only wanted one entry renamed twice.

The free-text panel has a related case. Suppose an entry is renamed to Ziel, but typed with a trailing space. The rename handler trims and stores Ziel. Since no row is reselected, the text box still shows the untrimmed text. When the user then leaves the value box, txtFreeWert_Validated uses that raw text as the key, and a second entry appears beside Ziel that differs only by the space.

The third case needs no rename at all. Both value handlers store without asking whether anything is selected. The rebuild itself never updates the enabled state, so right after a set is assigned the editors are probably still enabled. Tabbing through an empty value box then runs Parameters[aName] with an empty name and creates an entry nobody asked for. txtFreeName_Validated does the same, because an empty Tag is not null.

One could patch each spot: refresh the Tag after each rename, trim in the value handler, test for an empty name. That keeps three sources of the same fact and leaves it to every future handler to keep them in step. An empty-name test would also be the wrong question, because a stored set could contain an entry with an empty name, and that entry should remain editable. What matters is whether a row is selected.

So I want one field, _currentName, that names the entry the editors belong to and is null when there is none. lvParameter_SelectedIndexChanged sets it from the selected row and resets it when the selection is empty. The value handlers store under it, and the rename moves it along. The Enter handlers and their two subscriptions then have no purpose and can go, since focus no longer decides anything.

The two rename handlers do the same work with small differences, so I put the move into RenameCurrentEntry. It returns when nothing is current, and it moves the value only if the new name is not already in Parameters.Names. That single condition covers both the clash and the unchanged name, because the current name is itself among the names. The combo handler passes its selected item, and the text box handler passes its trimmed text.

With this, the first example runs differently. Picking B moves 1 to B and sets _currentName to B, and ShowParameters finds and selects the B row. Picking C without leaving the combo moves 1 from B to C. One entry remains, C with 1. In the second example the row Ziel is reselected, which loads Ziel into the text box without the space, and the value is stored under Ziel in any case.

A refused name still reverts. Today the handlers write the old name back themselves and then rebuild. In the new flow nothing is moved, the rebuild selects the row of the unchanged _currentName, and the selection handler loads the stored name into the editors. The visible result is the same, and it now comes from the same path that loads every other selection.

The order inside ShowParameters deserves care. Clearing the list may raise the selection event with nothing selected, which would set the field to null in the middle of the rebuild. I therefore copy _currentName into the local CurrentName first, reset the field, and restore it only when a row with that name turns up. If the assigned set lacks the name, the field stays null, so no later edit can write a stale name into a new set. If the set has a row of the same name, that row is selected, as it is today.

When no row matches, no selection follows and nobody updates the controls. So ShowParameters calls XAbleControls itself after filling the list, and XAbleControls derives the editors' state from _currentName instead of counting selected items. The guards in the handlers are still worth having: an editor can be left before any set has been assigned, and the enabled state should not be the only thing keeping a nameless entry out.

Two behaviours need a deliberate decision. Today leaving the free name box unchanged removes the value and stores it again, which may move the entry to the end if Parameters keeps insertion order; the new condition leaves it alone, and I consider that an improvement. Clearing the name of a selected entry, on the other hand, still renames it to an empty name, as it does now. Refusing that would be a new rule about valid names, and this task does not ask for one.

A test should host the control on a form, so that selection events really fire, and check the contents of Parameters as well as the selection. The cases I would pin down are two drop-down picks in a row without leaving the combo, a name typed with a trailing space followed by a value change, a clash that leaves both entries intact, and leaving each editor with no row selected, which must add nothing. Assigning a second set that lacks the current name should leave the editors disabled, and after any rename the renamed row should be the selected one.

@@ -3,9 +3,9 @@
  * of two detail panels edits the selected entry: a free-text panel when names are unrestricted, or
  * a drop-down panel when NameLimitation restricts names to PossibleNames. Every edit handler
  * writes straight into Parameters and then calls ShowParameters, which rebuilds the combo items
- * and list rows and reselects the previous row by name. Renames depend on the Enter handlers
- * saving the name shown on focus in the editor's Tag, so the later Validated or
- * SelectionChangeCommitted handler knows which entry to move.
+ * and list rows and reselects the current row by name. _currentName holds the name of the entry
+ * the editors belong to: selecting a row sets it, a rename moves it along, and every edit handler
+ * stores under it, so an edit never reaches an entry other than the selected one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Name of the entry that the editors belong to, or null while no row is selected. An
+		/// entry may have an empty name, so only null means that there is nothing to edit.
+		/// </summary>
+		private string _currentName = null;
+
+		/// <summary>
 		/// Starts as an empty args object so the handlers work before a caller assigns Parameters;
 		/// the setter replaces this reference.
 		/// </summary>
@@ -160,7 +166,6 @@
 			this.txtFreeName.TabIndex = 1;
 			this.txtFreeName.Text = "";
 			this.txtFreeName.Validated += new System.EventHandler(this.txtFreeName_Validated);
-			this.txtFreeName.Enter += new System.EventHandler(this.txtFreeName_Enter);
 			// 
 			// lbFreeName
 			// 
@@ -217,7 +222,6 @@
 			this.cbLimitedName.Name = "cbLimitedName";
 			this.cbLimitedName.Size = new System.Drawing.Size(136, 21);
 			this.cbLimitedName.TabIndex = 5;
-			this.cbLimitedName.Enter += new System.EventHandler(this.cbLimitedName_Enter);
 			this.cbLimitedName.SelectionChangeCommitted += new System.EventHandler(this.cbLimitedName_SelectionChangeCommitted);
 			// 
 			// lbNameLimited
@@ -342,7 +346,7 @@
 			else
 				btAdd.Enabled = true;
 
-			bool AreAdjustable = lvParameter.SelectedItems.Count > 0;
+			bool AreAdjustable = _currentName != null;
 			txtFreeName.Enabled = AreAdjustable;
 			txtFreeWert.Enabled = AreAdjustable;
 			cbLimitedName.Enabled = AreAdjustable;
@@ -352,11 +356,10 @@
 		private void ShowParameters()
 		{
 
-			// Remembers the selected row's name from its Tag, since the list is cleared below; the
-			// row with the same name is reselected afterwards.
-			string CurrentName = null;
-			foreach(ListViewItem item in lvParameter.SelectedItems)
-				CurrentName = item.Tag as string;
+			// Takes over the current name, since the list is cleared below; the row with the same
+			// name is reselected afterwards. Without such a row no entry stays current.
+			string CurrentName = _currentName;
+			_currentName = null;
 
 			cbLimitedName.Items.Clear();
 			foreach(string aName in Parameters.PossibleNames)
@@ -372,10 +375,13 @@
 				lvParameter.Items.Add(item);
 				if (aName == CurrentName)
 				{
+					_currentName = aName;
 					item.Focused = true;
 					item.Selected = true;
 				}
 			}
+			// Without a matching row no selection follows, so the controls are adjusted here.
+			XAbleControls();
 
 			if (Parameters.NameLimitation)
 			{
@@ -395,75 +401,50 @@
 		
 		private void txtWertLimited_Validated(object sender, System.EventArgs e)
 		{
-			string aName = cbLimitedName.Text;
-			Parameters[aName] = txtWertLimited.Text;
+			if (_currentName == null)
+				return;
+			Parameters[_currentName] = txtWertLimited.Text;
 			ShowParameters();
 		}
 
 		private void txtFreeWert_Validated(object sender, System.EventArgs e)
 		{
-			string aName = txtFreeName.Text;
-			Parameters[aName] = txtFreeWert.Text;
+			if (_currentName == null)
+				return;
+			Parameters[_currentName] = txtFreeWert.Text;
 			ShowParameters();
 		}
 
-		/// <summary>
-		/// If the chosen name is already used, the combo text reverts to the name saved by
-		/// cbLimitedName_Enter. Otherwise the value under the old name is moved to the new name.
-		/// Nothing happens if no name was saved on entry.
-		/// </summary>
 		private void cbLimitedName_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			string oldName = cbLimitedName.Tag as string;
-			if (oldName != null)
-			{
-				string aName = cbLimitedName.SelectedItem as string;
-				if (aName != null && aName != oldName)
-				{
-					if (Array.IndexOf(Parameters.Names, aName) >= 0)
-						cbLimitedName.Text = oldName;
-					else
-					{
-						string aValue = Parameters[oldName, ""];
-						Parameters.Remove(oldName);
-						Parameters[aName] = aValue;
-					}
-				}
-				ShowParameters();
-			}
-		}
-
-		/// <summary>
-		/// Same rename for free names, using the trimmed text. If the new name clashes with another
-		/// entry, the text box reverts. Otherwise the value is removed under the old name and
-		/// stored under the new one, even when the name is unchanged.
-		/// </summary>
+			string aName = cbLimitedName.SelectedItem as string;
+			if (aName != null)
+				RenameCurrentEntry(aName);
+		}
+
 		private void txtFreeName_Validated(object sender, System.EventArgs e)
 		{
-			string oldName = txtFreeName.Tag as string;
-			if (oldName != null)
-			{
-				string newName = txtFreeName.Text.Trim();
-				if (newName != oldName && Array.IndexOf(Parameters.Names, newName) >= 0)
-					txtFreeName.Text = oldName;
-				else
-				{
-					string aValue = Parameters[oldName, ""];
-					Parameters.Remove(oldName);
-					Parameters[newName] = aValue;
-				}
-				ShowParameters();
-			}
-		}
-
-		private void txtFreeName_Enter(object sender, EventArgs e)
-		{
-			txtFreeName.Tag = txtFreeName.Text;
-		}
-
-		private void cbLimitedName_Enter(object sender, System.EventArgs e)
-		{
-			cbLimitedName.Tag = cbLimitedName.Text;
+			RenameCurrentEntry(txtFreeName.Text.Trim());
+		}
+
+		/// <summary>
+		/// Moves the value of the current entry to newName and keeps that entry current. If the
+		/// name is unchanged or already used, the entries stay as they are, and reselecting the
+		/// row in ShowParameters puts the stored name back into the editors. Nothing happens
+		/// while no entry is current.
+		/// </summary>
+		private void RenameCurrentEntry(string newName)
+		{
+			if (_currentName == null)
+				return;
+			if (Array.IndexOf(Parameters.Names, newName) < 0)
+			{
+				string aValue = Parameters[_currentName, ""];
+				Parameters.Remove(_currentName);
+				Parameters[newName] = aValue;
+				_currentName = newName;
+			}
+			ShowParameters();
 		}
 
 		/// <summary>
@@ -472,6 +453,8 @@
 		/// </summary>
 		private void lvParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Stays null when the selection was cleared, so that later edits are not stored.
+			_currentName = null;
 			if (lvParameter.SelectedItems.Count > 0)
 			{
 				foreach(ListViewItem item in lvParameter.SelectedItems)
@@ -479,6 +462,7 @@
 					string aName = item.Tag as string;
 					if (aName != null)
 					{
+						_currentName = aName;
 						string aValue = Parameters[aName, ""];
 
 						txtFreeName.Text = aName;
